Finishing a chest early takes the gems from the player's local balance before the server answers. If the server then refuses, the opening animation is aborted but the gems stay gone locally, so the player appears to have paid for a chest that never opened.

Please give the gems back when an early finish is refused, and let the currency bar and deck show the returned amount. The currency bar should also show the lower balance while the request is pending. Finishes that took no gems must return none, and a newer profile must not be credited twice.

FinishNowChest charges optimistically. Unless the request is the first chest tutorial, it calls currentProfile.AddGems(-tempCostDeduction) and reloads the deck before the server has said anything. When the response is invalid, the branch that handles it aborts the animation and sets chestAnim to null, and that is all. Nothing there reverses the AddGems call, so the local profile keeps a charge for a purchase that did not happen. It probably stays wrong until some later reply brings a fresh profile.

With numbers: a player holds 100 gems and finishes a chest that costs 30. Today the local balance drops to 70 at the tap, and after a refusal it is still 70 although the chest is still closed. With the change the balance is 70 while the request is pending and returns to 100 when it is refused. In the first chest tutorial the deduction is skipped, so the balance is 100 throughout, and a refusal has to leave it at 100, not lift it to 130.

That second case is why I don't simply add tempCostDeduction back in the failure branch. The cost parameter says what the finish would cost, not what was taken. Repeating the isTutorial and chestCount test there would work, but then two conditions have to stay in step. I prefer a local gemsTaken that starts at 0 and is set only where the gems leave the profile. The response lambda captures it, and the refund uses exactly that figure.

The alternative is to charge only after the server accepts. It removes the need for a refund, but the deck reload that directly follows the deduction suggests the early charge is deliberate: the player sees the effect at once, and cards that depend on the balance can't be judged against gems already committed. I keep that timing. What is missing on that side is the currency bar, since only the deck is reloaded after the deduction. Calling TopCurrencyBar.UpdateBarAndProfile there makes the drop to 70 visible, so the later return to 100 makes sense on screen.

The awkward case is a profile that is replaced while the request is pending, for example because another chest opens in between. A profile that comes from the server probably never contained this local deduction, so adding 30 to it would invent gems. I therefore return the gems only while the stored profile is still the very object that was charged, and leave a newer one alone. This relies on UserProfile.GetUserProfile handing out the shared stored instance. The present code probably relies on the same thing, because it calls AddGems on that result and does nothing further with it, but it should be checked. An invalid response could also hide a finish the server did carry out; then the local balance is too high until the next server profile, which corrects it.

The refund goes into a small private method, ReturnSpeedUpGems, taking the charged profile and the amount. It returns early when the amount is zero or less, which covers the tutorial and also a finish called at zero cost. After a real refund it reloads the deck and updates the bar, the two views that reflected the charge. I call it after the animation is aborted, so the existing handling of a refusal still runs first and in the same order.

The signature of FinishNowChest stays as it is, so the main menu's call with slot, cost and animation compiles as before. What the player notices is the bar changing at the tap and the refund on refusal. The header comment speaks of the gem deduction, so I extend it to say that a refused finish gives the gems back.

A test should pin down four things: cost 30 with an invalid response ends at the starting balance; the same in the first chest tutorial ends there too, with no extra gems; a profile replaced before the refusal keeps its own balance; and a valid response triggers no refund. It is also worth checking that the bar is updated once when the gems are taken and once more when they come back.

@@ -6,7 +6,7 @@
  * cached chests, profile and heroes, then refreshes the deck, card shop and currency bar. The
  * static chestsManager and deckPanel must be assigned before these calls run, and tutorial
  * checkpoints decide the tutorial flags, the gem deduction and whether an unlock opens the chest
- * at once.
+ * at once. Gems taken early to finish a chest are given back when the server refuses the request.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,26 @@
         TopCurrencyBar.UpdateBarAndProfile();
     }
 
+    /// <summary>
+    /// Gives back the gems that FinishNowChest took before the server refused the request, and
+    /// refreshes the deck and currency bar to match. Nothing happens when no gems were taken.
+    /// </summary>
+    static void ReturnSpeedUpGems(UserProfile chargedProfile, int gemsTaken) {
+        if (gemsTaken <= 0) {
+            return;
+        }
+
+        // A profile stored since the deduction carries its own balance, without this deduction,
+        // so crediting it would give the player gems that were never spent.
+        if (!System.Object.ReferenceEquals(UserProfile.GetUserProfile(), chargedProfile)) {
+            return;
+        }
+
+        chargedProfile.AddGems(gemsTaken);
+        deckPanel.ReloadDeck();
+        TopCurrencyBar.UpdateBarAndProfile();
+    }
+
     public static void OpenStarChest( System.Action callBack) {
 
         // The animation starts before the request so that it plays during the wait; an invalid
@@ -156,10 +176,15 @@
 
         // Gems are taken from the local profile before the server replies, except during the first
         // chest tutorial. Example: with cost 30, no pending tutorial step or SecondChest removes
-        // 30 gems, while FirstChest removes none.
+        // 30 gems, while FirstChest removes none. gemsTaken keeps the amount really removed, so
+        // that a refused request gives back exactly that.
+        int gemsTaken = 0;
         if (!(isTutorial == true && chestCount == 1))
         {
             currentProfile.AddGems(-tempCostDeduction);
+            gemsTaken = tempCostDeduction;
+            // Shows the lower balance while the request is pending.
+            TopCurrencyBar.UpdateBarAndProfile();
         }
 
         deckPanel.ReloadDeck();
@@ -193,6 +218,8 @@
             } else {
 				chestAnim.AbortChestAnim();
 				chestAnim = null;
+                // The chest stays closed, so the gems taken for it go back to the player.
+                ReturnSpeedUpGems(currentProfile, gemsTaken);
             }
         }, isTutorial, chestCount);
     }
